CurveMesher spaces its points only by the requested sizes, so where the size is large compared with how sharply the curve bends, the straight segments between points cut well inside the curve. The only remedy today is a smaller size everywhere, which wastes points on the flat parts. Callers should be able to set an optional MaxChordError on the mesher, the largest distance allowed between the curve and its segments, and get extra points only where they are needed. Closed curves, cancellation and progress should respect it. With no limit set, results must stay exactly as they are.

Mesh takes the placed points, hands them through smoothing and evaluates the curve at each point's YOffset, which holds the curve parameter. Nothing between smoothing and sampling looks at the shape of the curve between two neighbouring points. The summary at the top of the file describes the same thing: points go one size apart, the short leftover segment is absorbed, the smoothing passes run, and the parameters become points with tangents. How far a straight segment strays from the curve is never measured.

The closed curve branch shows the effect most plainly. When a closed curve ends up with fewer than four points, Mesh throws the placed points away and samples at 0, 1/3, 2/3 and 1 of the domain. On a circle of radius 10 whose parameter follows the angle, each gap then spans 120 degrees, and the middle of each arc lies 10 times one minus the cosine of 60 degrees from its segment, which is 5. That is half the radius, and a caller has no way to ask for anything better except by shrinking the size.

I want an opt-in limit, so I make it a public property, MaxChordError, with zero meaning off. A property suits the existing callers better than another constructor argument. The Brep repair code gets its mesher either from the constructor or from a factory's CreateCurveMesher, and a factory can set a property on the object it returns without the interface changing. Callers that never touch it keep the default of zero, and the test in Mesh is MaxChordError > 0, so zero, negative values and NaN all skip the new step.

The first alternative I consider is shortening the step while points are being placed. That looks natural, but the spacing is chosen again afterwards and then smoothed, and those stages probably judge gaps only against the target sizes. Points squeezed together on a tight bend would look like gaps that are too small and would be spread out again. The guarantee would not survive to the output, which is the only place where it matters.

The second alternative is to derive a local size from curvature and feed it to every stage. That gives smoother grading, but it needs a curvature query that I do not know every ICurve offers, and it turns an exact distance into an estimate. Checking the finished spacing and halving the gaps that fail is cruder but direct: what gets measured is the very segment that will be output. The price is that a split gap can sit next to an unsplit one roughly twice as long, which I accept for an optional limit.

So the new step runs on the final parameters, after smoothing and after the closed curve fallback. This is why I rearrange Mesh slightly. Today the fallback writes PointTangent samples directly, so a check placed before it would be lost whenever the fallback applies. I collect plain parameters first, let the fallback replace them with the same four domain fractions, apply the limit, and only then sample through GetPointAtParam. With the limit off, the same parameters reach the same sampling call in the same order, so the output does not change.

LimitChordError walks the gaps and SplitGap decides each one. If the measured error exceeds the limit, the gap is halved at the middle parameter and both halves are checked again; otherwise its upper parameter is kept. The first parameter is copied before the walk, and every original upper parameter is eventually added unchanged, so all the points that would have been output today are still there, including both ends. The refined points are a superset in increasing parameter order.

The measurement needs some care. Looking only at the middle of a gap misses an S shape. Take one full sine wave, y = sin x from 0 to 2π, covered by a single gap: the middle point lies exactly on the segment, so a midpoint check reports 0, although the curve stands 1 away at each quarter. ChordError therefore samples at one, two and three quarters of the parameter range and keeps the largest distance. It is still sampling, not a proof, and a feature narrower than a quarter of a gap can slip through, but three samples catch the common cases at low cost.

The distance itself is taken to the segment, not to the infinite line through its ends. If the curve doubles back past one of its end points, the line distance could be small while the polyline is nowhere near the curve. DistanceToChord clamps the projection to the segment for that reason, and when both ends coincide it falls back to the distance from that common point, so there is no division by zero. It uses only the X, Y and Z coordinates.

Halving must stop even when the limit is absurdly small, so each gap may be halved at most ten levels deep, which caps one gap at 1024 pieces. On a smooth arc each halving cuts the error to about a quarter, so ten levels reduce it by roughly a million; at a sharp corner the error only halves each time, giving a factor of about a thousand. That is ample for any sensible limit, and the property's comment states the cap, because past it the limit can no longer be met.

Running the circle again with MaxChordError at 0.5, the 120 degree gaps measure 5 and are split. The 60 degree halves measure about 1.34 and are split again, and the 30 degree quarters measure about 0.34 and are kept. Each of the three gaps becomes four, so Mesh returns 13 points where it returns 4 today. The sine wave with a limit of 0.1 goes from 2 points to 9: the full wave, its halves and its quarters all exceed the limit, while the eighths stay below it.

Direction is not an issue. The split happens before the reversed branch flips samples and tangents, so added points go through the flip with the others. The middle parameter and the quarter positions are also symmetric within a gap, so walking the same curve the other way picks the same places apart from rounding. That matters if two faces share an edge and mesh it separately.

Cancellation follows what Mesh already does after smoothing: LimitChordError checks Cancelled after each gap and returns false, and Mesh answers with an empty array instead of a partial result. Progress needs a small adjustment, because placement and smoothing currently report against a total of 1 + SmoothingWeight(), so the bar would be full before the new step begins. I route every report through one total that includes a share of 0.1 for this step only when a limit is set. With no limit that share is zero and the reported numbers are the same as now.

Tests should pin down that the default gives the same points as before on an open curve and on a closed one. With a limit set, the radius 10 circle should yield 13 points, the sine wave should not be left as a single segment, and every unrefined parameter should still be present. A straight line with any reasonable limit should gain no points, and a cancelled worker should still get an empty array. A tiny limit on a curve with a corner should end after a bounded number of points.

@@ -4,7 +4,8 @@
  * start size is not larger than the end size, reversing a clone when needed. Mesh marches along
  * the curve placing points one size apart, then compares three ways of absorbing the short
  * leftover segment and keeps the one with the lowest mean spacing error. It next runs the
- * configured smoothing passes and turns the parameters into points with tangents in the caller's
+ * configured smoothing passes, halves the gaps whose chord strays too far from the curve when
+ * MaxChordError is set, and turns the parameters into points with tangents in the caller's
  * direction. Progress goes through the base Mesher, and cancellation yields an empty array.
  */
 using System;
@@ -42,6 +43,19 @@
     public Point3D[] Points;
 
     /// <summary>
+    /// How many times in a row a gap can be halved to meet MaxChordError: 10 gives 1024 pieces at
+    /// most.
+    /// </summary>
+    const int MaxChordSplits = 10;
+
+    /// <summary>
+    /// Largest distance allowed between the curve and the segment joining two consecutive points.
+    /// Gaps over it are halved after smoothing, up to 1024 pieces each. Zero, the default, or a
+    /// negative value leaves the spacing to the sizes alone.
+    /// </summary>
+    public double MaxChordError { get; set; }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null curve or sizes. When the two sizes are equal,
     /// IsPositiveDirection at the middle of the domain decides, and the curve is reversed when it
     /// returns true.
@@ -86,9 +100,19 @@
 
     /// <summary>
     /// Share of the progress bar given to smoothing, with placement counted as 1: 10 passes give
-    /// 0.2, for a total of 1.2.
+    /// 0.2, for a total of 1.2 when MaxChordError is not set.
     /// </summary>
     double SmoothingWeight() => this.smoothingPasses / 50.0;
+
+    /// <summary>
+    /// Share of the progress bar given to MaxChordError, zero when it is not set.
+    /// </summary>
+    double ChordWeight() => MaxChordError > 0 ? 0.1 : 0;
+
+    /// <summary>
+    /// Progress value at which the bar is full.
+    /// </summary>
+    double TotalWeight() => 1 + SmoothingWeight() + ChordWeight();
 
     /// <summary>
     /// A direction is positive when its first nonzero component, in X, Y, Z order, is positive;
@@ -123,23 +147,25 @@
         }
 
         // YOffset holds each point's curve parameter.
-        PointTangent[] samples = new PointTangent[points.Length];
-        for (int index = 0; index < points.Length; index++)
-        {
-            samples[index] = GetPointAtParam(curve, points[index].YOffset);
-        }
+        double[] parameters = points.Select(item => item.YOffset).ToArray();
 
         // A closed curve needs at least four samples, so parameters at 0, 1/3, 2/3 and 1 of the
         // domain replace the placed points.
-        if (curve.IsClosed && points.Length < 4)
-        {
-            samples = new PointTangent[4];
+        if (curve.IsClosed && parameters.Length < 4)
+        {
+            Interval domain = curve.Domain;
+            parameters = new double[4];
             for (int index = 0; index < 4; index++)
-            {
-                Interval domain = curve.Domain;
-                double parameter = domain.ParameterAt(index / 3.0);
-                samples[index] = GetPointAtParam(curve, parameter);
-            }
+                parameters[index] = domain.ParameterAt(index / 3.0);
+        }
+
+        // Done on the final parameters, so that no later step moves the points again.
+        if (MaxChordError > 0 && !LimitChordError(worker, args, ref parameters)) return System.Array.Empty<Point3D>();
+
+        PointTangent[] samples = new PointTangent[parameters.Length];
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            samples[index] = GetPointAtParam(curve, parameters[index]);
         }
 
         // reverse direction if needed
@@ -207,7 +233,7 @@
 
             // pick as next one the one closest to the desired spacing
             current = new OffsetPoint(curve.PointAt(parameter), length, parameter);
-            UpdateProgress(length / totalLength, 1 + SmoothingWeight(), TriangulatingText, worker, false);
+            UpdateProgress(length / totalLength, TotalWeight(), TriangulatingText, worker, false);
         }
         // The last marched point is dropped in favour of the exact end: length 10 with size 3
         // gives lengths 0, 3, 6, 9, 10, leaving a short last segment.
@@ -233,7 +259,7 @@
         {
             text = SmoothingText + StringResources.GetString(923148023) + (pass + 1).ToString();
             progress = pass;
-            UpdateProgress(1 + progress / passes * SmoothingWeight(), 1 + SmoothingWeight(), text, worker, false);
+            UpdateProgress(1 + progress / passes * SmoothingWeight(), TotalWeight(), text, worker, false);
 
             double previousSize, currentSize, nextDistance, shift;
 
@@ -256,11 +282,79 @@
                 // After the inner loop, progress has advanced by one whole pass.
                 progress += 1.0 / (points.Count - 2.0);
             }
-            UpdateProgress(1 + progress / passes * SmoothingWeight(), 1 + SmoothingWeight(), text, worker, false);
+            UpdateProgress(1 + progress / passes * SmoothingWeight(), TotalWeight(), text, worker, false);
             if (Cancelled(worker, args)) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds parameters inside the gaps that exceed MaxChordError and keeps all the given ones.
+    /// Returns false when cancelled after a gap.
+    /// </summary>
+    bool LimitChordError(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs args, ref double[] parameters)
+    {
+        var refined = new System.Collections.Generic.List<double> { parameters[0] };
+        int gaps = parameters.Length - 1;
+        for (int index = 1; index <= gaps; index++)
+        {
+            SplitGap(parameters[index - 1], parameters[index], MaxChordSplits, refined);
+            UpdateProgress(1 + SmoothingWeight() + ChordWeight() * index / gaps, TotalWeight(), TriangulatingText, worker, false);
+            if (Cancelled(worker, args)) return false;
+        }
+        parameters = refined.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Halves the gap until each piece meets MaxChordError or no splits are left, and collects the
+    /// upper parameter of every piece in increasing order.
+    /// </summary>
+    void SplitGap(double low, double high, int splitsLeft, System.Collections.Generic.List<double> refined)
+    {
+        if (splitsLeft > 0 && ChordError(low, high) > MaxChordError)
+        {
+            double middle = (low + high) / 2;
+            SplitGap(low, middle, splitsLeft - 1, refined);
+            SplitGap(middle, high, splitsLeft - 1, refined);
+        }
+        else
+            refined.Add(high);
+    }
+
+    /// <summary>
+    /// Largest distance from the chord, sampled at the quarters of the parameter range; the middle
+    /// alone would miss an S shape, which crosses its chord there.
+    /// </summary>
+    double ChordError(double low, double high)
+    {
+        Point3D start = curve.PointAt(low);
+        Point3D end = curve.PointAt(high);
+        double error = 0;
+        for (int quarter = 1; quarter < 4; quarter++)
+        {
+            Point3D point = curve.PointAt(low + (high - low) * quarter / 4);
+            error = Math.Max(error, DistanceToChord(point, start, end));
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Distance from the point to the segment, not to the infinite line through its ends.
+    /// </summary>
+    static double DistanceToChord(Point3D point, Point3D start, Point3D end)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+        double px = point.X - start.X, py = point.Y - start.Y, pz = point.Z - start.Z;
+        double squared = dx * dx + dy * dy + dz * dz;
+        // Coincident ends leave only the distance from the start.
+        double ratio = squared > 0 ? (px * dx + py * dy + pz * dz) / squared : 0;
+        ratio = Math.Max(0, Math.Min(1, ratio));
+        px -= ratio * dx;
+        py -= ratio * dy;
+        pz -= ratio * dz;
+        return Math.Sqrt(px * px + py * py + pz * pz);
     }
 
     /// <summary>
